Formulas that assign text or numbers to enum-typed properties fail today, because ConvertValue has no enum case and throws an invalid-cast error. Enum targets should accept member names in any letter case and plain numbers, consistent with how bool and number targets are handled.

ConvertValue handles arrays, string, double, int and bool on their own. Every other target type falls through to Convert.ChangeType. For an enum target this always fails. Neither a string such as "Green" nor a boxed int such as 1 can be converted to an enum by Convert.ChangeType, so both throw InvalidCastException. Callers such as the list functions convert whole columns with ConvertValue, and AssigmentValue routes anything that is not already of type T through it. This means an enum property on a model cannot be filled from sheet text at all.

I want a dedicated branch keyed on target.IsEnum, so nullable enums are covered too. I also want a small private helper, in the same spirit as the existing number and bool readers. For text I use Enum.Parse with ignoreCase set to true, because sheet values are typed by hand, and it already accepts numeric text. For non-text values I convert to Int64 and call Enum.ToObject, which takes any integral underlying type. I rejected extending the Convert.ChangeType fallback, because ChangeType is exactly what cannot do this.

Unknown names should behave like unknown words in _Value_To_Bool and give null. I catch ArgumentException only. The existing tail of ConvertValue then turns that null into the default member for a non-nullable enum and keeps it null for a nullable one. Overflow from huge numeric text still propagates, which matches the int branch. The empty-or-NA check runs before the new branch, so "NA" keeps producing the default or null exactly as today. Values already of the enum type return early through IsInstanceOfType, so they are unchanged. Arrays of enums work through the existing recursive array branch. Numeric text that names no defined member, such as "7", is accepted as that raw value, the same as Enum.Parse does anywhere.

Take an enum Color with Red and Green. Today ConvertValue(typeof(Color), "green") and ConvertValue(typeof(Color), 1) both throw InvalidCastException. With the new branch both return Color.Green. "purple" returns Color.Red for Color and null for Color?. Tests should pin these cases, along with "NA" and an enum array such as "red, NA,green".

@@ -151,6 +151,10 @@
             {
                 result = text != null ? _Value_To_Bool(text) : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
             }
+            else if (target.IsEnum)
+            {
+                result = ToEnum(target, value, text);
+            }
             else
             {
                 result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
@@ -255,6 +259,24 @@
             return string.IsNullOrWhiteSpace(value) || SystemKey.IsNA(value);
         }
 
+        private static object ToEnum(Type enumType, object value, string text)
+        {
+            if (text == null)
+            {
+                // Boxed numbers of any type are rounded to a whole number and taken as the raw enum value.
+                return Enum.ToObject(enumType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            try
+            {
+                // Member names match in any letter case; numeric text is accepted as the raw value.
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         internal static string ValueToText(object value)
         {
             if (value == null)
